On the streaming service settings modal, logout and cancel both stay live after one of them has been used. A tap that lands while the modal is closing is still obeyed: cancel followed by a quick logout signs the user out of a service they chose to keep, and a double tap on logout logs out, records the action and closes twice. The first choice that completes should settle the visit. After it, both actions should report themselves as unavailable and do nothing if invoked. A logout that fails part way must leave both actions usable, as today.

The modal asks one question, log out or go back, and either answer ends with the modal closing. Nothing in the present code remembers that an answer has been given. The logout command finds the tile with the matching id, calls Logout on it, tracks the action and calls Close(this). The cancel command only calls Close(this). Neither looks at whether the other, or an earlier press of the same one, has already run.

That matters because Close is a request to take the screen away, and the screen probably does not vanish in the same instant, especially if the platform animates it. In that gap the buttons are presumably still there and a second tap still reaches a command. Since both commands are built without a condition, they are always able to run, and a late tap is treated exactly like the first one.

The worst case is cancel followed by logout. Under the present lines, cancel calls Close(this), then the logout command goes through its whole body: the tile's Logout runs, an action with the value Logout is tracked, and Close(this) is called a second time. The user has said they want to keep the account and loses it anyway. With the new lines, cancel marks the choice as made before it closes, so logout reports that it cannot run and its body is never entered: no Logout call, no tracked action, one Close.

The milder case is two quick taps on logout. Today that gives two Logout calls on the same tile, two tracked actions and two Close requests, which also makes the tracked numbers overstate how often people log out. Afterwards the first tap does all three things once and the second does nothing. How a second Close on a view model that is already leaving is handled depends on the presenter, so I would rather never send it.

The rule I want is therefore that the first completed choice wins, and it has to be shared by both commands. A condition on logout alone would cure the double logout but would not cover cancel then logout unless cancel also recorded something. One boolean, set in the single method that both paths use to close, expresses it directly. Cancel has no work beyond that method, so its command can point straight at it, while logout does its own work first and then goes through the same exit.

I considered making logout depend on whether a username is present, since the class already holds one for Account. That answers a different question. After a cancel the user is still signed in, so the username is still there and the late logout would go through. It could also block a logout for a service whose username has not arrived yet, which works today. The state that matters is that of the modal, not that of the account.

MvxCommand already accepts a function that says whether it can run, and its Execute consults that function before calling the action. Using it means the rule holds for a caller that invokes Execute directly, and a view that respects CanExecute can show the buttons as disabled. For the second part to work, the command that raises the change has to be the one the view is bound to. At present every read of CommandLogout or CommandCancel creates a fresh MvxCommand, so there is no object on which a notification could be raised. I will create one of each in the constructor and hand out the same object on every read.

That is a small visible difference: two reads now return the same reference. The properties keep their names and their ICommand type, so bindings and callers compile as before. The logout property also keeps its assertion that the service id is set, so reading it too early is still caught at the same point. Building the commands in the constructor does not weaken that, because the id is only used when logout actually runs, not when its command is created.

The moment at which the choice is settled deserves care. Looking up the tile uses First, which throws if no tile has the id, and in that case the modal stays open today with both commands working. If I set the boolean at the top of logout, such a failure would leave an open modal that can neither log out nor cancel. So it is set only after Logout and Track have returned. Both calls run synchronously inside the command, so a second tap on the same thread cannot slip in between them and the boolean.

Within the shared exit, the order is: record the choice, tell both commands that their availability has changed, then call Close. Recording comes first so that anything reacting to the notification, or to the closing itself, already sees both commands as unavailable.

The remaining risk is a presenter that ignores the Close request, because the modal would then sit there with two dead buttons. I don't expect that, and each showing probably gets a new view model, so the boolean never needs resetting. That still has to be checked, along with whether any test runs a command again on a model it has already closed. KazooViewModel opens this screen through ShowViewModel with navigation parameters, and that path is untouched.

Tests should pin down four things. Cancel then logout leaves the tile logged in and tracks nothing. Logout twice gives one Logout, one tracked action and one Close. After either choice, CanExecute is false on both commands and CanExecuteChanged has been raised on each. A logout with no matching tile still throws, and cancel then still closes the modal.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal settings screen for a single streaming service. OnInitialised reads the service id
  * from the navigation parameters, subscribes to that service's current username and republishes it
- * as Account. The logout and cancel commands both close the modal. The username subscription stays
- * open until Dispose releases it.
+ * as Account. The logout and cancel commands both close the modal, and the first one to complete
+ * settles the visit: after it neither command can run again. The username subscription stays open
+ * until Dispose releases it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         public StreamingServiceSettingsViewModel(IModel aModel)
             : base(aModel)
         {
+            // One command object per action for the life of the modal, so that a change in
+            // availability is raised on the same object the view is bound to.
+            iCommandLogout = new MvxCommand(ExecuteLogout, CanChoose);
+            iCommandCancel = new MvxCommand(SettleChoice, CanChoose);
         }
 
         public void Dispose()
@@ -84,29 +89,44 @@
             {
                 Do.Assert(iServiceId != null);
 
-                // Each read of this property builds a new command object.
-                return new MvxCommand(() =>
-                {
-                    // First throws if no tile has this id; the logout is recorded as a tracked
-                    // action before the modal closes.
-                    iModel.Tiles.Tiles.First(t => t.Id == iServiceId).Logout();
-                    iModel.Track("StreamingServiceAction", new System.Collections.Generic.Dictionary<string, string> {{"Action", Constants.EStreamingServiceAction.Logout.ToString()}});
-                    Close(this);
-                });
+                // Every read hands out the same command object.
+                return iCommandLogout;
             }
         }
 
         public ICommand CommandCancel
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    Close(this);
-                });
-            }
+            get { return iCommandCancel; }
         }
 
+        private bool CanChoose()
+        {
+            return !iChoiceMade;
+        }
+
+        private void ExecuteLogout()
+        {
+            // First throws if no tile has this id; the logout is recorded as a tracked action
+            // before the modal closes. The choice is settled only after both calls, so a failure
+            // leaves the modal open with both commands still usable.
+            iModel.Tiles.Tiles.First(t => t.Id == iServiceId).Logout();
+            iModel.Track("StreamingServiceAction", new System.Collections.Generic.Dictionary<string, string> {{"Action", Constants.EStreamingServiceAction.Logout.ToString()}});
+            SettleChoice();
+        }
+
+        private void SettleChoice()
+        {
+            // Recorded before Close, so a tap that arrives while the modal is on its way out
+            // finds neither command able to run.
+            iChoiceMade = true;
+            iCommandLogout.RaiseCanExecuteChanged();
+            iCommandCancel.RaiseCanExecuteChanged();
+            Close(this);
+        }
+
+        private readonly MvxCommand iCommandLogout;
+        private readonly MvxCommand iCommandCancel;
+        private bool iChoiceMade;
         private string iServiceId;
         private IDisposable iCredentialsWatcher;
         private string iUsername;
